The information panel gives players no sense of how much there is to read. On a page with several sub-pages, the only hint of position is whether the previous and next buttons can be pressed. When more pages are queued behind the displayed one, nothing says so, and closing a page just brings up another. Players should see which sub-page they are on out of how many, and how many further pages are waiting, kept current as pages are turned, requested and closed. Panels set up without these text elements must keep working as they do today.

The panel works from a queue: only the head is displayed, and closing it moves on to the next. The player sees the head and nothing else. What the panel knows about position and about the pages behind is never turned into anything visible, so the need here is for display and not for new state.

Take position first. The method that refreshes the two navigation buttons compares the page's activePage with its subPageCount. Next is usable while activePage is below subPageCount minus one, and Prev is usable while activePage is above zero. Those comparisons tell the player about the two ends and nothing about the middle.

A concrete case: a page with three sub-pages and activePage 1 leaves both buttons usable. A page with six sub-pages and activePage 1, 2, 3 or 4 leaves both buttons usable as well. The player cannot tell these situations apart. With a text beside the buttons, the first reads "2 / 3", and the others read "2 / 6" through "5 / 6". The comparison with zero shows that activePage counts from zero, so the shown number has to be activePage plus one.

The waiting pages are the second gap. When a page is requested while the panel is already active, it goes into the queue and nothing else happens, because the display step runs only when the panel is inactive. That is right for the displayed page, which should not be interrupted, but the player then closes a page and meets another one without warning. Several gameplay actions ask for tutorial pages by name, so two requests landing close together is probably not rare.

I want the waiting number to exclude the displayed page, so it is the queue's count minus one. Suppose three pages are requested in a row on an idle panel. The first is queued and displayed, the count is one, and the number is zero, so nothing is shown. The second request makes it "+1" and the third makes it "+2". Today all three requests leave the visible panel exactly as the first one left it.

The refresh has to happen at two moments. One is when a page is displayed, whether it comes from a fresh request or from the queue moving on. The other is when a request arrives while a page is already up, which is the branch that currently does nothing. If I refreshed only on display, the number would be right at the start and then go stale as soon as another page queued up behind, which is the very case the number is for.

That second moment exposes an awkwardness. OpenPage carries its own complete copy of the request logic, with a local bypassTutorial fixed to true. Its enqueue step also does nothing when the panel is active, so I would have to add the same refresh there and remember both places from then on. With that local always true, the popup check at the top and the block that records the page as seen can never run. What remains is exactly what Open does when its bypass argument is true: look up the name, log if it is missing, enqueue, and display if idle.

So I have OpenPage call Open with the bypass set. Its signature stays, which matters because info buttons call it with a single page name, and its summary already describes it as behaving like Open with the bypass. An unknown name still logs the same error and queues nothing. A page that has been seen before is still queued, and it is still not recorded as seen.

For the text elements I use the Text component from UnityEngine.UI, which is the library the buttons already come from, exposed as serialized fields next to nextButton. They have to be optional. Existing scenes will not have them assigned, and the example setup that wires the previous and next buttons knows nothing of them. A small shared helper checks the reference first and returns if it is unset, so an unassigned element costs nothing and throws nothing.

The same helper decides visibility: no text means the element's object is deactivated, and any text activates it and sets the string. That gives one rule for both elements. A page with a single sub-page hides its buttons today, and showing "1 / 1" next to hidden buttons would be noise, so that branch also clears the position. Likewise I prefer nothing at all to "+0" when no page waits.

I considered one combined text holding both facts. It would save a field, but the two numbers have different lifetimes: position changes on every turn, while the waiting number changes on requests and closes. They also mean different things, and a designer will probably want the position between the arrows and the waiting number near the close button. Two separate elements keep that choice in the scene. I also keep the strings to digits and symbols, "2 / 3" and "+2", so that neither introduces words that would need translating.

Hiding the panel needs a little care. ClosePanel deactivates the panel object and tells the fullscreen window manager. If the new elements sit under that object, they vanish with it. Nothing forces them to, though, and closing everything at once can probably discard pages that were still waiting, which would leave an outdated "+2" on an element placed elsewhere. Clearing both texts in ClosePanel covers that layout, and the next displayed page sets them again anyway.

Putting the position text into UpdateNextPrev and not into each caller means it is computed from the same activePage and subPageCount as the buttons, at the same time. It cannot disagree with them. With three sub-pages and activePage 2, Next is disabled, Prev is enabled and the text reads "3 / 3". The summary on that method already uses this example, so I extend it to state the text too. The game speed push and the order of the window notifications have no part in this and stay as they are.

A test should pin down a few things. Displaying a three-part page gives "1 / 3" if it starts at activePage 0, and turning once gives "2 / 3". Displaying a single-part page hides the position even after a longer page has shown it. Queueing two more pages gives "+2", through Open and OpenPage alike, and closing one gives "+1". After the last page closes, both elements are hidden. Finally, the same sequence with neither element assigned must run through without an exception, since that is the state every existing panel starts from.

@@ -3,7 +3,8 @@
  * which pages have been seen so each is shown once. InitPages builds the name-to-page map after
  * either Init for a new game or OnDeserialized after loading, and Open needs that map. Requested
  * pages wait in a queue: only the head is displayed, and Close moves on to the next. Each
- * displayed page pushes a full-pause game speed, and closing it pops that speed again.
+ * displayed page pushes a full-pause game speed, and closing it pops that speed again. Two
+ * optional labels tell the player which sub-page is displayed and how many pages still wait.
  */
 using ProtoBuf;
 using System;
@@ -30,6 +31,18 @@
     [SerializeField]
     private Button nextButton;
 
+    /// <summary>
+    /// Optional. Shows the position within a page that has several sub-pages, such as "2 / 3".
+    /// </summary>
+    [SerializeField]
+    private Text subPageLabel;
+
+    /// <summary>
+    /// Optional. Shows how many more pages wait behind the displayed one, such as "+2".
+    /// </summary>
+    [SerializeField]
+    private Text waitingLabel;
+
     [SerializeField]
     private GameTimeSpeeds gameTimeSpeeds;
 
@@ -176,11 +189,15 @@
                 currentlyActive.Enqueue(page);
 
                 // A page queued while another is displayed waits here and is shown when Close
-                // reaches it.
+                // reaches it. The displayed page stays, but one more page now waits behind it.
                 if (!panel.activeSelf)
                 {
                     Open(page);
                 }
+                else
+                {
+                    UpdateWaitingLabel();
+                }
             }
         }
     }
@@ -191,40 +208,7 @@
     /// </summary>
     public void OpenPage(string name)
     {
-        var bypassTutorial = true;
-
-        if (!bypassTutorial)
-        {
-            if (!popupsEnabled || string.IsNullOrEmpty(name))
-            {
-                return;
-            }
-        }
-
-        InformationPage page;
-        if (!panelPages.TryGetValue(name, out page))
-        {
-            Debug.LogErrorFormat("Page {0} not found", name);
-        }
-
-        if (page)
-        {
-            if (!page.isSeen || bypassTutorial)
-            {
-                if (!bypassTutorial)
-                {
-                    page.isSeen = true;
-                    seenInformationPages.Add(name);
-                }
-
-                currentlyActive.Enqueue(page);
-
-                if (!panel.activeSelf)
-                {
-                    Open(page);
-                }
-            }
-        }
+        Open(name, true);
     }
 
     public void Close()
@@ -272,6 +256,12 @@
     private void ClosePanel()
     {
         panel.SetActive(false);
+
+        // The labels may be placed outside the panel object, and pages that were still waiting may
+        // have been dropped, so no old text is left behind.
+        SetLabel(subPageLabel, null);
+        SetLabel(waitingLabel, null);
+
         fullscreenWindowManager.OnWindowClosed(gameObject);
     }
 
@@ -319,17 +309,54 @@
         {
             nextButton.gameObject.SetActive(false);
             prevButton.gameObject.SetActive(false);
-        }
+            SetLabel(subPageLabel, null);
+        }
+
+        UpdateWaitingLabel();
 
         fullscreenWindowManager.OnWindowOpened(gameObject);
     }
 
     /// <summary>
-    /// For example, with three sub-pages and activePage 2, Next is disabled and Prev is enabled.
+    /// For example, with three sub-pages and activePage 2, Next is disabled, Prev is enabled and
+    /// the sub-page label reads "3 / 3".
     /// </summary>
     private void UpdateNextPrev(InformationPage page)
     {
         nextButton.SetInteractable(page.activePage < page.subPageCount - 1);
         prevButton.SetInteractable(page.activePage > 0);
+
+        // activePage counts from zero, but players count from one.
+        SetLabel(subPageLabel, string.Format("{0} / {1}", page.activePage + 1, page.subPageCount));
+    }
+
+    /// <summary>
+    /// The head of the queue is the displayed page, so it is not counted as waiting. The label is
+    /// hidden when nothing waits.
+    /// </summary>
+    private void UpdateWaitingLabel()
+    {
+        int waitingCount = currentlyActive.Count - 1;
+        SetLabel(waitingLabel, waitingCount > 0 ? string.Format("+{0}", waitingCount) : null);
+    }
+
+    /// <summary>
+    /// Shows the text, or hides the label when the text is null or empty. A label that is not
+    /// assigned is ignored, because both labels are optional.
+    /// </summary>
+    private static void SetLabel(Text label, string text)
+    {
+        if (!label)
+        {
+            return;
+        }
+
+        bool hasText = !string.IsNullOrEmpty(text);
+        label.gameObject.SetActive(hasText);
+
+        if (hasText)
+        {
+            label.text = text;
+        }
     }
 }
